A solid colour object always presents itself as a drawing solid fill. The caller of Save may pass another element name, but the prefix is always "a", and anyone saving through ISaveToXLSX is told the solid-fill name whatever the colour is for. Chart value colours such as the minimum, middle and maximum use the same class, so they cannot describe themselves correctly. Let whoever creates the colour say which element name and prefix it is saved under, readable afterwards, with an empty or missing one refused at creation. Colours created without saying so must save exactly as today.

The class wraps a colour-choice group and writes it inside one element. Two facts about that element are fixed in the code. Save passes the literal "a" as the second argument of WriteStartElement, and the explicit ISaveToXLSX.ElementName getter returns the literal solid-fill name. Only the name passed to the public Save is open to the caller.

That is fine while every instance is a fill. It is not quite the case in this program: the chart serializer assigns instances of this class to MinColor, MidColor and MaxColor on a series' value colours. Those are colours in a role of their own, and probably belong under their own element names rather than under the solid-fill one. The class takes part in that only halfway, because the name can be passed to Save but the prefix cannot.

Take an instance meant as a minimum colour, to be written under a minColor name with the prefix "cx". Today Save with that name reaches WriteStartElement with the minColor name and "a", so the prefix that normally marks the drawing namespace is asked for on an element from another one. Asking the same instance for its ElementName through ISaveToXLSX gives the solid-fill name, which is simply the wrong answer for that object. A generic caller that hands this name back to the interface Save would produce a solid fill.

The obvious small step is another Save overload with a prefix parameter. I reject it because it only helps direct callers. ISaveToXLSX.Save has a fixed signature with a part manager, a writer, a name and a save manager, so a prefix has no way through it, and ElementName would still report the solid fill. Widening the interface would touch every other type that implements it, which is far too much for this need.

So the instance itself should know how it is saved. I add a constructor that takes the element name and the prefix, in the same order WriteStartElement takes them, and keep both in readonly fields. The parameterless constructor chains to it with two private constants holding today's values. It has to stay, since the deserializers and serializers create the object with no arguments, and the type is also referred to by typeof, where something probably creates it without arguments too.

I choose constructor arguments over settable properties because the name and the prefix belong together. With two setters it is easy to change one and forget the other, and end up with a chart name under the drawing prefix again. Reading them back is harmless and useful, so ElementName and Prefix become get-only public properties. The explicit interface getter then returns the public ElementName, which keeps a single source for the answer.

The new constructor refuses a null or empty name or prefix with an ArgumentException naming the parameter. An element without a name cannot be written at all, and failing where the object is created points at the mistake far better than failing in the middle of saving a part. An empty prefix could in principle mean a default namespace, but today's code always writes a prefix here, and I see no reason to open that door. The parameterless path passes two non-empty constants, so it can never run into these checks.

One question is what happens when the name passed to the public Save differs from the instance's own. The parameter stays authoritative, as it is now: callers already pass names to default instances, and ignoring the argument would change their output. The prefix always comes from the instance. A default instance saved under a minColor name therefore still gets "a", exactly as before, while one created with a minColor name and "cx" gets "cx" for whatever name Save receives. I state this in the comment on Save, since it is the one thing a reader could guess wrongly.

The content inside the element is untouched: the group is still saved between the start and the end of the element, with null as its own name. The header comment does need rewording, because it says flatly that the object is saved as a solid-fill element with the "a" prefix and that ElementName supplies the solid-fill name. Both become defaults rather than rules. The chart serializer does not pick up the new constructor by itself; moving the value colours over to it is a separate step.

Tests should pin both sides. A default instance must report the solid-fill name through the interface and start its element with "a", also when Save is given another name. An instance created with a minColor name and "cx" must report that name from both the public property and the interface, and start its element with "cx" through either Save. Null and empty values for each argument should throw, with the right parameter name on the exception.

@@ -1,9 +1,10 @@
 /*
- * Wraps a color-choice group and saves it as a solid-fill element with the "a" prefix. Save opens
- * the element, lets the group write its content inside it, and then closes it. The explicit
- * ISaveToXLSX members let callers save it generically: ElementName supplies the solid-fill name,
- * the same string CT_FillOverlayEffect.Save passes, and the interface Save forwards to the public
- * Save.
+ * Wraps a color-choice group and saves it as a single color element, by default a solid-fill
+ * element with the "a" prefix. Save opens the element, lets the group write its content inside
+ * it, and then closes it. The name and prefix can be chosen at construction for a color that
+ * stands in another role. The explicit ISaveToXLSX members let callers save it generically:
+ * ElementName supplies the chosen name, which defaults to the same string
+ * CT_FillOverlayEffect.Save passes, and the interface Save forwards to the public Save.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,14 +26,37 @@
 	{
 		#region Member Variables
 
+		private const string DefaultElementName = "http://purl.oclc.org/ooxml/drawingml/main/solidFill";
+		private const string DefaultPrefix = "a";
+
 		private EG_ColorChoice_DML _group;
+		private readonly string _elementName;
+		private readonly string _prefix;
 
 		#endregion // Member Variables
 
 		#region Constructor
 
 		public CT_SolidColorFillProperties()
+			: this(DefaultElementName, DefaultPrefix)
 		{
+		}
+
+		/// <summary>
+		/// Creates a color that is saved in a role other than the default solid fill.
+		/// </summary>
+		/// <param name="elementName">The element name, in the form that Save takes.</param>
+		/// <param name="prefix">The namespace prefix that goes with the element name.</param>
+		public CT_SolidColorFillProperties(string elementName, string prefix)
+		{
+			if (string.IsNullOrEmpty(elementName))
+				throw new ArgumentException("An element name is required.", "elementName");
+
+			if (string.IsNullOrEmpty(prefix))
+				throw new ArgumentException("A prefix is required.", "prefix");
+
+			this._elementName = elementName;
+			this._prefix = prefix;
 		}
 
 		#endregion // Constructor
@@ -53,6 +77,23 @@
 				return this._group;
 			}
 		}
+
+		/// <summary>
+		/// The element name this color reports to callers that save it through ISaveToXLSX.
+		/// </summary>
+		public string ElementName
+		{
+			get { return this._elementName; }
+		}
+
+		/// <summary>
+		/// The namespace prefix that Save writes on the element.
+		/// </summary>
+		public string Prefix
+		{
+			get { return this._prefix; }
+		}
+
 		#endregion // Public Properties
 		#region ISupportSetProperty Members...
 
@@ -90,9 +131,13 @@
 
 		#region Save
 
+		/// <summary>
+		/// Writes the color under the given elementName, which need not be this object's own
+		/// ElementName. The prefix always comes from this object.
+		/// </summary>
 		public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName)
 		{
-			writer.WriteStartElement(elementName, "a");
+			writer.WriteStartElement(elementName, this.Prefix);
 
 			if (this.Group != null)
 				this.Group.Save( partManager, saveManager, writer, null );
@@ -105,7 +150,7 @@
 
 	    string ISaveToXLSX.ElementName
 	    {
-            get { return "http://purl.oclc.org/ooxml/drawingml/main/solidFill"; }
+            get { return this.ElementName; }
 	    }
 
 	    void ISaveToXLSX.Save(XmlPartManagerBase partManager, XmlWriteManager writer, string elementName, object saveManager)
